The server transport security parameters accept any non-null type as the service implementation. An interface, a struct, an abstract or static class, or an open generic type is stored and handed on as if it could be hosted, so the mistake can only surface later, away from the code that made it.

Refuse such types on construction with an ArgumentException for the type argument whose message names the type and says what is wrong with it. Missing arguments must be reported as they are today. Concrete classes must still be accepted, including those without a parameterless constructor.

The constructor asks only one thing of the service type: that it is not null. After that it goes straight into m_Type, and ServiceImplType returns it unchanged. The name of that property promises an implementation, yet nothing here makes sure that the type can be one. A WCF service host needs a class it can run, so an interface or an abstract class stored here is a failure waiting for whoever consumes the parameters.

The mistake is easy to make. Some callers write a literal typeof for a service class, where a slip is visible at a glance, but the hosts that serve data pass the type on from a variable. There, handing over the contract interface instead of the class behind it compiles without complaint, because both are just a Type. The constructor is the last point where the wrong type and the code that supplied it are still close together on the stack, so that is where I want it refused.

Take typeof(IDisposable) with valid wrapped parameters. Today the constructor succeeds and ServiceImplType returns System.IDisposable. With the check it throws an ArgumentException whose parameter name is "type" and whose message says that the type 'System.IDisposable' cannot be used as a service implementation because it is an interface and not an implementation. Likewise typeof(List<>) is stored today, and afterwards it is refused because it has open type parameters. typeof(List<string>) is a closed, concrete class and passes both before and after; whether it makes any sense as a service is a different question.

I keep the test on the shape of the type only. I considered also demanding a service contract on the class or its interfaces, but contracts can be inherited in several ways, and a second, slightly different copy of the WCF rules would risk refusing something that works. I also considered demanding a parameterless constructor and decided against it: a host can be given a ready instance or an instance provider, and then such a class is perfectly usable. The comment on the helper says so, because otherwise somebody is likely to add that condition later in good faith.

The order of the conditions matters for the messages. An interface is also abstract and is not a class, so it has to be recognised first to get the most useful text. Structs and enums come next through IsClass. A static class is both abstract and sealed in reflection terms, so it is tested before the plain abstract case; otherwise the message would tell the reader to look for an abstract modifier that is not in the source. Open type parameters come last. I format the type itself and not its FullName, since FullName can be null for generic type parameters.

The order relative to the null checks matters too. The existing comment states that the type is checked for null first and the wrapped parameters second. If I put the new test directly behind the first of these, an interface passed together with null parameters would start to report a different exception from today. So it runs after both, just before the fields are assigned, and I extend that comment to say so. The certificate version is still stored as given.

The one compatibility risk is a caller that deliberately passes an abstract type together with its own way of creating instances. The hosts that pass the type through a variable probably supply concrete classes, judging by names such as serviceImplementation, but this still has to be checked at their call sites. The two scheduler-side starters use typeof(CmSchedulerServer) and typeof(TxpCreationService), which look like ordinary service classes.

Tests should pin down one refused type per reason: an interface, a struct, a static class, an abstract class and an open generic type, each with ArgumentException, the parameter name "type" and the type in the message. On the accepting side they should cover a plain class, a closed generic class and a class whose only constructor takes arguments, each returned unchanged by ServiceImplType. A last pair should confirm that null for both arguments still names "type", and that an interface with null wrapped parameters still yields the ArgumentNullException for "transportSecurityStrategyParameters".

@@ -20,7 +20,8 @@
         public ServerTransportSecurityStrategyParameters(Type type, TransportSecurityCertificateVersion certificateVersion, ITransportSecurityStrategyParameters transportSecurityStrategyParameters)
         {
             // The type and the wrapped parameters are both required and are checked in that order,
-            // so if both are null the exception names "type".
+            // so if both are null the exception names "type". Whether the type can be hosted is
+            // looked at only after that, so a missing argument is always reported first.
             if (null == type)
             {
                 throw new ArgumentNullException("type");
@@ -29,6 +30,12 @@
             if (transportSecurityStrategyParameters == null)
             {
                 throw new ArgumentNullException("transportSecurityStrategyParameters");
+            }
+
+            string obstacle = GetHostingObstacle(type);
+            if (obstacle != null)
+            {
+                throw new ArgumentException(string.Format("The type '{0}' cannot be used as a service implementation: {1}.", type, obstacle), "type");
             }
 
             m_Type = type;
@@ -54,6 +61,9 @@
             return m_TransportSecurityStrategyParameters.OriginalAddress;
         } }
 
+        /// <summary>
+        /// Always a concrete class without open type parameters, as checked by the constructor.
+        /// </summary>
         public Type ServiceImplType { get { return m_Type; } }
 
         public bool IsSupportedScheme(string scheme)
@@ -67,5 +77,43 @@
         public TransportSecurityCertificateVersion ServerCertVersion { get { return m_CertificateVersion; } }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Gives the reason why the type cannot serve as a service implementation, or null if its
+        /// shape is fine. A missing parameterless constructor is no obstacle, because a host may be
+        /// given a ready instance or an instance provider.
+        /// </summary>
+        private static string GetHostingObstacle(Type type)
+        {
+            if (type.IsInterface)
+            {
+                return "it is an interface and not an implementation";
+            }
+
+            if (!type.IsClass)
+            {
+                return "it is not a class";
+            }
+
+            // Reflection shows a static class as both abstract and sealed.
+            if (type.IsAbstract && type.IsSealed)
+            {
+                return "it is a static class";
+            }
+
+            if (type.IsAbstract)
+            {
+                return "it is an abstract class";
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                return "it has open type parameters";
+            }
+
+            return null;
+        }
+        #endregion
+
     }
 }
